The code reader on the table/tab entry screen always writes into the first field. When the first field is the table and the tab field is also shown, a second scan overwrites the table instead of filling the tab, so the tab can never be scanned. A scanned code is also copied in as is, including stray spaces or non-numeric text, and the problem only shows up when the user presses a button. Scanning should fill the table first and then the tab. Unusable readings should be rejected right away with the usual message.

Today the scanner command is a single lambda, `AbrirLeitorCodigo(texto => Campo1 = texto)`. Whatever the reader hands back lands in Campo1, every time, with no look at the configuration or at what is already typed. The file's own header says so: "The scanner fills only the first field." That is fine when only one field shows, which happens without MesaFixa or with MesaFixa and both ComandaVariavel and MesaVinculada off. It is a real gap when the constructor has set Campo2Visible to true. In that mode, scanning the table and then the tab leaves the tab code in Campo1 and Campo2 empty.

The constructor makes this worse in one flow. When a Mesa is passed in under MesaFixa, Campo1 is already filled with `mesa.Codigo`, so the only thing left to capture is the tab. The one scan the user would naturally do replaces the table they arrived with.

The second weakness is what gets stored. The callback assigns the raw text. A reading with a trailing line break or surrounding spaces is stored verbatim. As far as I know `int.TryParse` with its default style tolerates leading and trailing whitespace, so LerCampos would still accept " 35\n". But the field shows junk, and anything else that reads Campo1 sees the raw string. A reading that is not a number at all, such as a product barcode with letters, is also written into the field. The user only learns it is wrong when AcessarResumo or AcessarContinuar runs LerCampos and sets Mensagem. By then the table or tab they had typed is gone.

I want the scan to go to the field that is still missing. The rule I settle on is simple. If the tab field shows and the first field already holds something, the scan fills Campo2. Otherwise it fills Campo1. I put this in a small predicate, LeituraPreencheCampo2, so the rule is written once and reused by both the scan handler and the placeholder property.

I consider clearing both fields and starting over when both already hold values. I reject it. After the table and tab are in, a further scan is far more likely to be a correction of the tab, since the tab is the card being scanned. Wiping the table would throw away the one value that often came from the page that opened this screen. So under the rule, once Campo1 is filled every scan goes to Campo2, and a wrong table is fixed by typing.

I also consider giving the second field its own scan command. That would need the page to bind a second button, and it would leave the existing command still blind to the configuration. Keeping the one AcessarCapturaCodBarrasCommand and making it pick the field changes nothing the page binds to today. Only where the text lands changes.

The handler, ReceberLeitura, first ignores a null or blank reading. A cancelled scan probably comes back empty, and writing it would erase what the user typed. It then trims the text, decides the target field, and checks the trimmed code with `int.TryParse`. If the check fails, it sets Mensagem to the same wording LerCampos uses, "Informe um número válido em " plus the target field's placeholder plus ".", and leaves both fields untouched. On success it stores the trimmed code in the target field and sets Mensagem to "", as LerCampos does when it succeeds.

I keep the trimmed text rather than the parsed number, so a code like "007" stays as read. LerCampos parses it anyway. Negative numbers pass this check just as they pass LerCampos today; changing what counts as a valid number is a separate matter.

Clearing Mensagem on a good scan can also clear a stale message about the other field. That is acceptable. The message describes the last attempt, and LerCampos sets it again before any navigation.

So the page can tell the user what the next scan is for, I add a read-only PlaceHolderLeitura. It returns PlaceHolderCampo2 when the predicate says the scan goes to the tab, and PlaceHolderCampo1 otherwise. It depends only on Campo2Visible and Campo1. Campo2Visible is fixed in the constructor and has no notification, so the Campo1 setter just has to raise a change for PlaceHolderLeitura as well. Campo2 does not affect the target, so its setter stays as it is.

In the constructor, Campo2Visible is assigned before `Campo1 = mesa.Codigo.ToString()`. The notification raised there already sees the final visibility.

Two examples make the difference concrete. Take MesaFixa with ComandaVariavel on and both fields empty, then scan "12" and then "7". Today Campo1 ends up "7" and Campo2 stays empty, so LerCampos fails with "Informe um número válido em Comanda.". With the new lines, Campo1 is "12" and Campo2 is "7", and AcessarContinuar reaches GruposPage with table 12 and tab 7. Second, without MesaFixa, scan "ABC". Today Campo1 becomes "ABC" and nothing is said until a button is pressed. Now Campo1 keeps its previous value and Mensagem reads "Informe um número válido em Comanda.". A scan of " 35\n" in the same mode now stores "35".

`AbrirLeitorCodigo` lives in the base view model and probably takes an action on the read text, since the current lambda is used as one. I pass a lambda that calls ReceberLeitura rather than a method group, so the call shape stays as it is now. Other comments need mending too. The header's sentence about the scanner becomes false, and so does the constructor comment about a passed-in table, which should now say that the first scan then fills the tab when the tab field shows. The class summary also gains a line on the scan order.

Tests that get the view model through the test environment should pin down several things:
- With MesaFixa and a tab field shown, two scans fill Campo1 then Campo2.
- A third scan replaces only Campo2.
- With a Mesa passed in, the first scan fills Campo2.
- Without MesaFixa, every scan fills Campo1.
- A reading with surrounding whitespace is stored trimmed.
- A non-numeric reading leaves both fields unchanged and sets the message naming the target placeholder.
- PlaceHolderLeitura moves from the first placeholder to "Comanda" once Campo1 is filled.

@@ -2,8 +2,9 @@
  * Collects the table, tab and people count that start an order or open a summary. At construction,
  * the stored Config decides which fields show and what their placeholders say. LerCampos later
  * maps the shown fields to table and tab by the same rule. Both navigation actions go through
- * LerCampos, so an invalid field blocks them with a message. The scanner fills only the first
- * field.
+ * LerCampos, so an invalid field blocks them with a message. The scanner fills the first field
+ * while it is empty and the tab field after that, when the tab field shows; a reading that is not
+ * a number fills nothing and leaves a message instead.
  */
 using QuaneTo.Model;
 using QuaneTo.Servicos;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The table/tab entry. The fields follow the stored Config the way EnvioServicos reads the
     /// cart: with MesaFixa the first field is the table and a second one, the tab, shows with
-    /// ComandaVariavel or MesaVinculada; without MesaFixa the one field is the tab.
+    /// ComandaVariavel or MesaVinculada; without MesaFixa the one field is the tab. A scan follows
+    /// the same order: first field first, then the tab field once the first one holds a value.
     /// </summary>
     public class MesaComandaViewModel : IconesToolBarViewModel
     {
@@ -35,6 +37,8 @@
             {
                 _campo1 = value;
                 onpropertyChanged("Campo1");
+                // Whether Campo1 holds a value decides which field the next scan fills.
+                onpropertyChanged("PlaceHolderLeitura");
             }
         }
 
@@ -53,6 +57,12 @@
         public string PlaceHolderCampo2 { get; set; }
         public bool Campo1Visible { get; set; }
         public bool Campo2Visible { get; set; }
+
+        /// <summary>
+        /// The placeholder of the field the next scan fills, so the page can tell the user what to
+        /// scan. It follows Campo1, since an empty first field is always filled first.
+        /// </summary>
+        public string PlaceHolderLeitura => LeituraPreencheCampo2() ? PlaceHolderCampo2 : PlaceHolderCampo1;
 
         /// <summary>
         /// Starts at 1, and the decrease command keeps it at 1 or above.
@@ -105,7 +115,8 @@
                 // for.
                 Campo2Visible = _config.ComandaVariavel || _config.MesaVinculada;
 
-                // A table passed in fills the first field, but only in MesaFixa mode.
+                // A table passed in fills the first field, but only in MesaFixa mode. With the tab
+                // field shown, the first scan then fills the tab.
                 if (mesa != null)
                     Campo1 = mesa.Codigo.ToString();
             }
@@ -119,10 +130,54 @@
             DiminuirNroPessoasCommand = new Command(() => NPessoas = NPessoas > 1 ? NPessoas - 1 : 1);
             AcessarResumoCommand = new Command(AcessarResumo);
             AcessarContinuarCommand = new Command(AcessarContinuar);
-            AcessarCapturaCodBarrasCommand = new Command(() => AbrirLeitorCodigo(texto => Campo1 = texto));
+            // The reading goes through ReceberLeitura, which picks the field and checks the number.
+            AcessarCapturaCodBarrasCommand = new Command(() => AbrirLeitorCodigo(texto => ReceberLeitura(texto)));
         }
 
         #region Methods
+        /// <summary>
+        /// True when the next scan belongs in the tab field: the tab field shows and the first
+        /// field already holds something. Without MesaFixa, or with both flags off, only the first
+        /// field shows, so every scan fills it, as before. Once both fields hold values, further
+        /// scans replace the tab and keep the table.
+        /// </summary>
+        private bool LeituraPreencheCampo2()
+        {
+            return Campo2Visible && !string.IsNullOrWhiteSpace(Campo1);
+        }
+
+        /// <summary>
+        /// Puts a scanned code in the field LeituraPreencheCampo2 picks. Spaces and line breaks
+        /// around the code are dropped; a code that is not a number fills nothing and leaves a
+        /// Mensagem naming the field, in the same wording LerCampos uses.
+        /// </summary>
+        private void ReceberLeitura(string texto)
+        {
+            // An empty reading changes nothing, so a value the user typed is not wiped out.
+            if (string.IsNullOrWhiteSpace(texto))
+                return;
+
+            var codigo = texto.Trim();
+            var preencheCampo2 = LeituraPreencheCampo2();
+            var placeHolder = preencheCampo2 ? PlaceHolderCampo2 : PlaceHolderCampo1;
+
+            // For example, "ABC" keeps both fields as they are and names the target field.
+            if (!int.TryParse(codigo, out _))
+            {
+                Mensagem = "Informe um número válido em " + placeHolder + ".";
+                return;
+            }
+
+            // For example, with MesaFixa and the tab field shown, "12" then "7" gives table 12
+            // and tab 7.
+            if (preencheCampo2)
+                Campo2 = codigo;
+            else
+                Campo1 = codigo;
+
+            Mensagem = "";
+        }
+
         /// <summary>
         /// Reads the table and tab from the shown fields; a shown field that is empty or not a
         /// number leaves a Mensagem naming it and returns false.
